A failed capture should leave nothing behind at the destination, but today it can in two cases. If the saved original changes on disk while a clean open drawing is captured, the user gets the error, yet the finished copy, its manifest and its assets stay there. If a frozen image or underlay came from a read-only file, cleanup silently fails to remove it, so the asset folder stays too. Retrying with the same path is then refused because of the leftovers. Error messages, successful captures and snapshots that already existed must stay as they are.

The contract I want to restore is simple: when a capture throws, the files that capture made are gone. The summary on Create says an existing copy, manifest or asset folder at the destination is refused, so anything a failure leaves behind turns into a second, unrelated error when the user retries with the same path. I find two separate ways in which that happens.

The first is in CreateCleanSavedDocument. It calls Create, and only after that has returned does it compare originalHash with a fresh HashSharedSource of the original. On a mismatch it throws the IOException straight away. By then Create has finished successfully, so its catch block can no longer run, and the only thing left in this method is the finally that restores the working database. Nothing deletes the copy.

Take an original D:\p\a.dwg captured to D:\T\job.dwg, and suppose another program writes to a.dwg while the copy is being built. The hashes differ, and the user is told to add the drawing again. Under the present lines D:\T\job.dwg, job.dwg.assets.json and any job.dwg_assets folder remain. With the new lines the same IOException with the same text reaches the caller, but DeleteSnapshot has run first and those files are removed.

The second way is in the deletions themselves. FreezeFile copies images and underlays with File.Copy, which carries the source's attributes over to the target. A logo kept read-only in a shared library therefore produces a read-only asset. File.Delete throws UnauthorizedAccessException for such a file on Windows, and every deletion in the rollback sits inside an empty catch, so the failure is swallowed. The folder check then finds an entry and keeps the asset folder as well.

In numbers, a source with ReadOnly and Archive set has attributes 0x21, and so does its asset. If a later dependency fails, Create's catch tries File.Delete on that asset, gets the exception, ignores it, and leaves job.dwg_assets in place. With the new lines the attributes are first set to 0x20, the delete succeeds, the folder is empty, and it goes too. A writable asset with 0x20 takes the same path as today, without any attribute write.

I could clear the flag right after File.Copy instead. That is one line, but it changes what a successful capture leaves on disk, and nothing here asks for that. The weakness lies in the cleanup, so I put the remedy in the cleanup: a small DeleteCreatedFile that checks existence, drops the read-only flag when it is set, deletes, and stays silent on failure as the present code does. The copy in FreezeFile only gains a comment explaining where the flag comes from.

The same logic is needed in DeleteSnapshot and in Create's catch, because a read-only asset defeats both. Today each of them spells out its own guarded deletes, and the empty-folder test is written twice. I share that test through DeleteEmptyDirectory, keeping its rule: the folder goes only when nothing is left in it. The staging deletes in CreateDatabase's finally use the file helper as well, so a single rule covers every file a capture produces.

For the hash check, the tempting move is to wrap the Create call and the comparison together in one try. That would be dangerous. Create also throws when the destination already exists, and a catch around it would then call DeleteSnapshot on a valid snapshot from an earlier task. So the try covers only the comparison, at a point where Create has returned and the files at that path are certainly from this run. When Create itself throws, its own catch remains responsible.

Putting HashSharedSource inside the try has a further benefit. If the original has been deleted or has become unreadable by the time of the second hash, that call throws its own exception, and today the copy is stranded in exactly the same way. With the new lines that exception passes through the same catch and is rethrown unchanged after the cleanup. The finally still restores the previous working database afterwards, whichever way the block is left.

Some limits stay. Cleanup is still best effort: an asset that another process holds open cannot be deleted, and its folder then remains. DeleteSnapshot still depends on the manifest to find assets, which suits this new call because Create has just written it. I also keep the inner guard around the manifest loop, since Path.Combine runs before the helper is entered and one bad entry should not stop the remaining deletions.

Callers should notice nothing on success. BatchPrintForm calls CreateFromFile and then reads the frozen dependencies of the snapshot, and FrameDwgExporter calls CreateFromDatabase; no signature, return value or message they rely on changes. Both probably reach the shared rollback through Create, so they gain the read-only part. The disk-change part concerns only the clean-document path, where the saved file is read into a side database.

Tests should pin down three outcomes. A drawing with a read-only image and a later dependency that cannot be frozen must leave no copy, manifest or asset folder, and the source image must still be read-only. A change to the original during a clean capture must raise the same IOException and leave the destination free for an immediate retry. A capture aimed at an existing snapshot must fail and leave every file of that snapshot untouched. These probably need a running AutoCAD host, since the capture works on real databases.

@@ -80,21 +80,52 @@
             try
             {
                 foreach (var dependency in ReadFrozenDependencies(destination))
-                    try { if (dependency != null && !string.IsNullOrWhiteSpace(dependency.RelativePath)) File.Delete(Path.Combine(baseDirectory, dependency.RelativePath)); } catch { }
+                    try { if (dependency != null && !string.IsNullOrWhiteSpace(dependency.RelativePath)) DeleteCreatedFile(Path.Combine(baseDirectory, dependency.RelativePath)); } catch { }
             }
             catch { }
-            try { if (File.Exists(destination)) File.Delete(destination); } catch { }
-            try { if (File.Exists(destination + ".assets.json")) File.Delete(destination + ".assets.json"); } catch { }
+            DeleteCreatedFile(destination);
+            DeleteCreatedFile(destination + ".assets.json");
             // The asset folder is removed only when empty, so any file not named in the manifest
             // keeps it in place.
-            try { if (Directory.Exists(destination + "_assets") && !Directory.EnumerateFileSystemEntries(destination + "_assets").Any()) Directory.Delete(destination + "_assets"); } catch { }
+            DeleteEmptyDirectory(destination + "_assets");
+        }
+
+        /// <summary>
+        /// Deletes one file written by a capture and never throws, so callers can go on with the
+        /// remaining files. A read-only flag is cleared first, because File.Delete refuses
+        /// read-only files and an asset inherits that flag from its source.
+        /// </summary>
+        private static void DeleteCreatedFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes a folder only when nothing is left in it, and never throws.
+        /// </summary>
+        private static void DeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    Directory.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
         /// Reads the saved original into a side database and makes it the working database while
         /// Create runs. The finally block restores the previous working database even when Create
         /// throws. The disk file is hashed before and after, so a write to it during capture raises
-        /// an IOException.
+        /// an IOException. The finished copy is deleted before that exception leaves this method.
         /// </summary>
         private static List<string> CreateCleanSavedDocument(string originalPath, string destinationDwg)
         {
@@ -110,8 +141,19 @@
                 {
                     HostApplicationServices.WorkingDatabase = helper;
                     var warnings = Create(helper, destinationDwg, originalPath, true, false);
-                    if (!string.Equals(originalHash, HashSharedSource(originalPath), StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("捕获期间磁盘原图发生变化，请重新加入。");
+                    try
+                    {
+                        if (!string.Equals(originalHash, HashSharedSource(originalPath), StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("捕获期间磁盘原图发生变化，请重新加入。");
+                    }
+                    catch
+                    {
+                        // Create has returned, so its own rollback no longer applies. The Create
+                        // call stays outside this try: when it throws because the destination
+                        // already exists, the files there belong to an earlier task.
+                        DeleteSnapshot(destinationDwg);
+                        throw;
+                    }
                     return warnings;
                 }
                 finally { HostApplicationServices.WorkingDatabase = previous; }
@@ -176,7 +218,8 @@
         /// the copy nor its manifest or asset folder already exists. It must also not equal the
         /// original. Create then seeds the context, runs CreateDatabase, and writes the manifest
         /// from Kinds. It verifies the result by reading the manifest back. Any exception deletes
-        /// the recorded files, the manifest and an empty asset folder, then rethrows.
+        /// the recorded files, read-only ones included, the manifest and an empty asset folder,
+        /// then rethrows.
         /// </summary>
         private static List<string> Create(Database source, string destinationDwg, string originalPath,
             bool mapOriginalAsDestination = true, bool verifyOriginalFile = true)
@@ -225,9 +268,9 @@
                 // Deletes in reverse order of creation. The manifest is deleted separately because
                 // it is never added to CreatedFiles.
                 foreach (string created in context.CreatedFiles.AsEnumerable().Reverse())
-                    try { if (File.Exists(created)) File.Delete(created); } catch { }
-                try { if (File.Exists(context.ManifestPath)) File.Delete(context.ManifestPath); } catch { }
-                try { if (Directory.Exists(context.AssetDirectory) && !Directory.EnumerateFileSystemEntries(context.AssetDirectory).Any()) Directory.Delete(context.AssetDirectory); } catch { }
+                    DeleteCreatedFile(created);
+                DeleteCreatedFile(context.ManifestPath);
+                DeleteEmptyDirectory(context.AssetDirectory);
                 throw;
             }
             return warnings;
@@ -292,8 +335,8 @@
             finally
             {
                 // Staging files are removed whether or not the capture succeeded.
-                try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
-                try { if (File.Exists(saved)) File.Delete(saved); } catch { }
+                DeleteCreatedFile(temporary);
+                DeleteCreatedFile(saved);
             }
         }
 
@@ -386,7 +429,8 @@
             else
             {
                 // overwrite is false, so an existing asset with the same name makes the copy
-                // throw.
+                // throw. File.Copy also carries over the source's attributes, so a read-only
+                // source gives a read-only asset; DeleteCreatedFile allows for that on rollback.
                 File.Copy(sourcePath, destination, false);
                 context.CreatedFiles.Add(destination);
                 if (!string.Equals(before, HashFile(destination), StringComparison.OrdinalIgnoreCase))
